Every picture is forced to the requested width and height whatever its own proportions, so a wide or tall image comes out squashed or stretched, and a caller can do nothing about it. Callers should be able to ask for a picture that keeps its aspect ratio, either shown whole with transparent margins or filling the whole size with the excess cut off. They should also be able to choose which side or end it is aligned to, or centre it. Strip dimensions stay as they are, and existing calls must keep compiling and return what they return today.

The distortion comes from a single call. Once the target bitmap exists, the loader runs graphics.DrawImage(loadedImage, 0, 0, resizeToWidth, resizeToHeight), which maps the whole source onto the whole target. The horizontal and vertical scales are independent there, so they agree only when the source already has the requested proportions. The header comment says the same openly: the image is stretched, ignoring aspect ratio.

A caller has no way round this. LoadImage_OrNull takes the limits, the target size and the number of strips, and what comes back is already encoded. LoadedImagePart carries only the PNG bytes, a width and a height, so nobody can tell from the result what shape the picture had, let alone undo the distortion. The choice has to be made inside the loader, where both sizes are known.

Take a 400 by 200 picture requested at 100 by 100. Today it is scaled by a quarter across and by a half down, so a circle in it becomes an upright ellipse half as wide as it is high. Nothing fails and no warning or error is logged, because from the loader's point of view this is a successful load.

There are two usual answers to mismatched proportions, and neither suits every picture. A logo should be seen whole, even if that leaves empty space. A background should fill its area, even if some of it is lost. I therefore offer both, next to stretching, as an ImageFit enum with Stretch, Contain and Cover. A plain boolean for keeping the ratio would force me to pick one of the two for everybody.

Both new modes leave spare room along at most one axis, because the fitted rectangle always spans the other side in full. One alignment value is therefore enough, and I do not need separate horizontal and vertical settings. ImageAnchor has Start, Center and End, where Start means left or top depending on the axis with room to spare. This matters most for Cover: centring a tall portrait can cut off the head, while Start keeps the top.

The geometry for the two modes is the same question asked in opposite directions. Contain wants the largest rectangle with the picture's proportions inside the target, while Cover wants the largest rectangle with the target's proportions inside the picture. GetInnerRect answers that once, and DrawFitted calls it with the arguments swapped. Contain then narrows the destination rectangle, Cover narrows the source rectangle, and one DrawImage call serves both.

For Cover I could instead compute an oversized destination and let the drawing surface clip it. That gives the same picture for ordinary sizes, but a very thin source would produce enormous destination coordinates, and I would rather not depend on how the graphics library treats those. Cropping on the source side keeps every rectangle within the real bounds of one of the two bitmaps.

With the 400 by 200 picture and the 100 by 100 target, Contain compares 100 times 200, which is 20000, with 400 times 100, which is 40000. The picture is relatively wider, so it spans the full width and gets a height of 50. Centred, it lands at Y 25; with Start it sits at 0 and with End at 50. Cover takes a 200 by 200 square from the source, starting at X 100 when centred, at 0 for Start and at 200 for End. The circle stays a circle in both.

The margins need no painting. A bitmap created from just a width and a height starts out fully transparent, and PNG can carry that transparency. I note this beside the place where the bitmap is created, since Contain now relies on it. The requested size still describes the whole bitmap, so the strip width and height include any margin, and the description of LoadedImagePart should say so. A strip can even be entirely empty, which is right for a caller laying strips out at fixed positions.

Rounding deserves care. A 300 by 200 picture contained in 100 by 100 has an exact height of 66.67, which I round to 67; the spare 33 pixels split into 16 above and 17 below. A source of 1000 by 1 would round to a height of 0, and a rectangle without height draws nothing, so each computed side is held to at least 1. Rounding cannot push a side past its bound, because the unrounded value never exceeds a whole-number limit. The products are computed as long, since two sides of 50000 pixels already multiply to more than an int holds.

Existing behaviour has to stay exactly as it is. CustomizationImage calls LoadImage_OrNull with seven arguments, and that signature remains, now passing ImageFit.Stretch along. For Stretch, DrawFitted issues the very same DrawImage call as today. Routing it through the rectangle form would very likely give equal pixels, but I see no reason to run that risk. The anchor has no meaning there and is ignored.

I prefer a separate signature to optional parameters on the existing one. Optional parameters would satisfy the source of current callers, but an assembly compiled against the seven-argument method would no longer find it until it was rebuilt. Forwarding costs a few lines and avoids the question. It also makes a caller who wants the new behaviour state both the fit and the alignment.

An enum can hold an undefined number after a cast. DrawFitted and the offset calculation throw ArgumentOutOfRangeException in that case. Both run inside the try block of LoadImage_OrNull, so the exception is logged and becomes null, in keeping with how this class reports every other exception. The comment in the catch block names only undecodable files as an example, so I extend it, and the header comment has to stop claiming that the ratio is always ignored.

Tests should first pin the old path: the seven-argument call and an explicit Stretch give the same bytes for the same file. For Contain, a solid opaque 400 by 200 image at 100 by 100 should have transparent pixels well inside the margins and opaque ones in the middle, with the band moving for Start and End. For Cover, a source with differently coloured left and right halves shows which part survives under each anchor. I would sample away from the borders, where interpolation can blend colours, and add the very thin source and a picture that already has the requested proportions, which should leave no margin and lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads an image from a base directory and returns it as PNG-encoded horizontal strips. The file
  * is rejected with null when missing, larger than the byte limit, or wider or taller than the
- * pixel limits. Otherwise it is stretched to resizeToWidth by resizeToHeight, ignoring aspect
- * ratio, and cut top to bottom into partsCount strips. Errors are logged and turned into null
+ * pixel limits. Otherwise it is stretched to resizeToWidth by resizeToHeight, or fitted to that
+ * size with its aspect ratio kept when the caller asks for it, and cut top to bottom into
+ * partsCount strips. Errors are logged and turned into null
  * rather than thrown.
  */
 using System;
@@ -15,13 +16,36 @@
 	{
 		/// <summary>
 		/// One strip: d holds its PNG bytes, w equals resizeToWidth and h is the strip height in
-		/// pixels.
+		/// pixels. Both include any transparent margin left around the picture.
 		/// </summary>
 		public struct LoadedImagePart
 		{
 			public byte[] d;
 			public int w;
 			public int h;
+		}
+
+		/// <summary>
+		/// How a picture is brought to the requested size when its proportions differ from it.
+		/// </summary>
+		public enum ImageFit
+		{
+			// fills the size and distorts the picture
+			Stretch,
+			// shows the whole picture and leaves transparent margins
+			Contain,
+			// fills the size and cuts off what does not fit
+			Cover
+		}
+
+		/// <summary>
+		/// Where Contain puts the picture and which part of it Cover keeps. Start is left or top.
+		/// </summary>
+		public enum ImageAnchor
+		{
+			Start,
+			Center,
+			End
 		}
 
 		private readonly String baseDir;
@@ -56,9 +80,19 @@
 			}
 		}
 
-		// returns prepared resources or null
+		// returns prepared resources or null, the picture is stretched to the requested size
 		public List<LoadedImagePart> LoadImage_OrNull(String fileName,
 			long maxFileSizeBytes, int maxLoadedWidth, int maxLoadedHeight, int resizeToWidth, int resizeToHeight, int partsCount)
+		{
+			return LoadImage_OrNull(fileName, maxFileSizeBytes, maxLoadedWidth, maxLoadedHeight,
+				resizeToWidth, resizeToHeight, partsCount, ImageFit.Stretch, ImageAnchor.Center);
+		}
+
+		// returns prepared resources or null, the picture is placed as fit and anchor say;
+		// Stretch ignores anchor
+		public List<LoadedImagePart> LoadImage_OrNull(String fileName,
+			long maxFileSizeBytes, int maxLoadedWidth, int maxLoadedHeight, int resizeToWidth, int resizeToHeight, int partsCount,
+			ImageFit fit, ImageAnchor anchor)
 		{
 			var file = System.IO.Path.Combine(baseDir, fileName);
 			Logger.Trace("Trying to load image: {0}", file);
@@ -94,14 +128,14 @@
 						return null;
 					}
 
-					// prepare image
+					// prepare image, it starts out transparent and Contain leaves its margins that way
 					using (var bitmap = new System.Drawing.Bitmap(resizeToWidth, resizeToHeight))
 					{
 						// draw source image to our form bitmap
 						using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
 						{
 							// resize
-							graphics.DrawImage(loadedImage, 0, 0, resizeToWidth, resizeToHeight);
+							DrawFitted(graphics, loadedImage, resizeToWidth, resizeToHeight, fit, anchor);
 						}
 
 						// split our form bitmap
@@ -142,11 +176,67 @@
 			}
 			catch (Exception e)
 			{
-				// Also catches decode failures for files that are not images, so every failure
-				// path returns null.
+				// Also catches decode failures for files that are not images and unknown fit or
+				// anchor values, so every failure path returns null.
 				Logger.Error(e, "Error during preparing customization: {0}", file);
 				return null;
 			}
 		}
+
+		// Draws the source into a width by height area, keeping its proportions unless stretched.
+		private static void DrawFitted(System.Drawing.Graphics graphics, System.Drawing.Image source,
+			int width, int height, ImageFit fit, ImageAnchor anchor)
+		{
+			var sourceRect = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+			var targetRect = new System.Drawing.Rectangle(0, 0, width, height);
+			switch (fit)
+			{
+				case ImageFit.Stretch:
+					graphics.DrawImage(source, 0, 0, width, height);
+					return;
+				case ImageFit.Contain:
+					targetRect = GetInnerRect(width, height, source.Width, source.Height, anchor);
+					break;
+				case ImageFit.Cover:
+					sourceRect = GetInnerRect(source.Width, source.Height, width, height, anchor);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fit", fit, "Unknown image fit");
+			}
+			graphics.DrawImage(source, targetRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+		}
+
+		// Returns the largest rectangle with the proportions ratioWidth to ratioHeight that lies
+		// inside outerWidth by outerHeight. It spans one side in full, anchor places it on the other.
+		private static System.Drawing.Rectangle GetInnerRect(int outerWidth, int outerHeight,
+			int ratioWidth, int ratioHeight, ImageAnchor anchor)
+		{
+			// long, because the product of two pixel sizes can exceed int
+			var outerWide = (long)outerWidth * ratioHeight;
+			var ratioWide = (long)ratioWidth * outerHeight;
+			if (outerWide > ratioWide)
+			{
+				var innerWidth = (int)Math.Max(1, (ratioWide + ratioHeight / 2) / ratioHeight);
+				return new System.Drawing.Rectangle(GetAnchorOffset(outerWidth - innerWidth, anchor), 0, innerWidth, outerHeight);
+			}
+			var innerHeight = (int)Math.Max(1, (outerWide + ratioWidth / 2) / ratioWidth);
+			return new System.Drawing.Rectangle(0, GetAnchorOffset(outerHeight - innerHeight, anchor), outerWidth, innerHeight);
+		}
+
+		// Returns how many of the spare pixels go before the rectangle.
+		private static int GetAnchorOffset(int spare, ImageAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case ImageAnchor.Start:
+					return 0;
+				case ImageAnchor.Center:
+					return spare / 2;
+				case ImageAnchor.End:
+					return spare;
+				default:
+					throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown image anchor");
+			}
+		}
 	}
 }
